The loading label enlarges exactly one segment at a time and leaves every other segment at the normal size, so the highlight snaps from one segment to the next and looks jerky. We would like callers of Show to be able to ask for a softer wave, through an optional last argument named spread. It is the number of neighbours on each side that are enlarged too, less and less with distance. The wave should also run smoothly across the point where the animation returns from the last segment to the first. Calls that do not pass spread must look exactly as they do today.

GetContent decides the size of each segment with a single test, index == i. The segment that matches is wrapped in a size tag, and every other segment is appended bare. There are only two sizes in the label at any moment, and one step of the animation moves a segment straight from the smaller to the larger and its predecessor straight back. That is the whole cause of the hard jump. The timing is not at fault, so a shorter interval would only make the snapping faster.

What is missing is a notion of distance from the current segment. If the size depends on how far a segment is from the current one, its neighbours can take sizes in between, and each segment rises over several steps and falls over several steps. The caller needs one number for this, the count of neighbours on each side that take part. I call it spread and put it last in Show with a default of 0, so existing calls with one, two or three arguments keep compiling and keep their meaning.

I consider growing and shrinking the current segment continuously between steps. That would mean building a new string and laying the text out again on every frame, where the header describes a rebuild once per interval. Spreading the swell over neighbours gives most of the smoothness at the existing rate, and it stays within the job GetContent already has.

Distance has to be counted round a ring. The header says the index is advanced and wrapped back to zero, so after the last segment comes the first. With a plain absolute difference, the first segment would stay at normal size while the last one is current and then leap to full size, which is the very jump I want to remove. Taking the smaller of the direct distance and the length minus that distance makes the first segment start to grow in time. For the current segment the direct distance is 0, so the result is 0 whatever the length.

For the size itself, I keep the present expression, the ceiling of mFontSize times mFontSizePer, as the peak. The difference between that peak and mFontSize is then shared out in whole numbers over spread plus one steps. Interpolating the factor as a float and rounding each result up looks simpler, but a product that should be a whole number can land a hair above it, and the ceiling would then add a full point. Integer arithmetic avoids this. The division rounds toward zero, so when the factor is above 1 a neighbour never comes out larger than the current segment. A factor below 1 works the same way in the other direction.

Take five segments A, B, C, D and E, a font size of 30, the default factor 1.2 and index 0. The present lines give <size=36>A</size>BCDE. With a spread of 1, the new lines give <size=36>A</size><size=33>B</size>CD<size=33>E</size>, because the difference of 6 is halved at distance 1 and E is one step from A round the ring. With a spread of 2, the sizes are 36, 34, 32, 32 and 34. When spread is left out, only distance 0 qualifies, the whole difference is applied, and the string is identical to the present one.

Small fonts need a look too. At size 14 the peak is 17, so there are only 3 points to share. A spread of 1 gives the neighbours 15, and a spread of 2 gives 16 and then 15. If the difference is smaller than the number of steps, the outer neighbours get a tag carrying the normal size, which should be harmless. I leave those tags in, because skipping them would need an exception for a factor of exactly 1, where the current segment gets a tag today.

Spread also needs bounds. A negative value would leave even the current segment without a tag, so it is treated as 0. No segment is farther away than half the segment count, rounded down, so anything above that is limited to it. This keeps the falloff visible on a short list and keeps the integer product small. A single segment gets a limit of 0 and behaves as it does now. Because Show stores the value on every call, a later call without it returns to the single highlight and does not inherit the previous wave.

It is tempting to work out the sizes once in Show and store them. However, mFontSize is filled in Awake, and Show could be called on an object whose Awake has not run yet. Sizes stored at that point would be based on 0. Computing them when the string is built avoids that dependency on order and costs a few integer operations per enlarged segment.

Awake already turns on rich text and sets horizontal overflow, and both matter at least as much when several segments are tagged, since the line gets wider. No setting has to change there, but its comment speaks of one tag and one enlarged segment, so I bring it into line. The header comment has the same problem and should mention the neighbours.

A test should pin the strings from the five-segment example for spreads of 0, 1 and 2, and also the case where the last segment is current, so that the first one is seen to grow. It should cover a negative spread, one far larger than the list, and a list of one and of two segments. With two segments and a spread of 1, the sizes should alternate between 36 and 33. How the wave feels at the default interval still has to be checked by eye in a scene.

@@ -1,7 +1,8 @@
 /*
  * Animates a loading label by cycling through text segments and drawing one of them larger at a
- * time. Show stores the segments. Update ticks a timer, and every interval it rebuilds the full
- * string through GetContent, with the current segment wrapped in a rich-text size tag. It then
+ * time, optionally with its neighbours enlarged by smaller amounts so that the swell moves as a
+ * wave. Show stores the segments. Update ticks a timer, and every interval it rebuilds the full
+ * string through GetContent, with each enlarged segment wrapped in a rich-text size tag. It then
  * advances the index and wraps it back to zero.
  */
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
         private List<string> mContentList = new List<string>();
         private StringBuilder mSB = new StringBuilder();
         private float mFontSizePer;
+        // Number of neighbours on each side of the current segment that are enlarged as well.
+        private int mSpread;
+
         private void Awake()
         {
             mText = gameObject.GetOrAddComponent<Text>();
-            // Rich text must be on for the size tag to render, and overflow keeps the enlarged
-            // segment from wrapping the line.
+            // Rich text must be on for the size tags to render, and overflow keeps the enlarged
+            // segments from wrapping the line.
             mText.supportRichText = true;
             mText.horizontalOverflow = HorizontalWrapMode.Overflow;
             mFontSize = mText.fontSize;
@@ -55,11 +59,20 @@
         /// <summary>
         /// 文本内容展示 例：一，二三，四五六
         /// </summary>
-        public void Show(List<string> contentList, float volatility = 0.12f, float fontSizePer = 1.2f)
+        /// <param name="contentList">Segments in display order.</param>
+        /// <param name="volatility">Seconds between two steps of the animation.</param>
+        /// <param name="fontSizePer">Size factor of the current segment.</param>
+        /// <param name="spread">
+        /// Neighbours on each side that are enlarged too, less and less with distance. 0 enlarges
+        /// the current segment only.
+        /// </param>
+        public void Show(List<string> contentList, float volatility = 0.12f, float fontSizePer = 1.2f, int spread = 0)
         {
             mTotalLength = contentList.Count;
             mVolatility = volatility;
             mFontSizePer = fontSizePer;
+            // No segment is farther from the current one than half the ring.
+            mSpread = Mathf.Clamp(spread, 0, contentList.Count / 2);
             mCurIndex = 0;
             mContentList.Clear();
             mContentList.AddRange(contentList);
@@ -70,11 +83,10 @@
             StringBuilder tempSb = new StringBuilder();
             for (int i = 0, length = mContentList.Count; i < length; i++)
             {
-                if (index == i)
+                int distance = GetDistance(i, index, length);
+                if (distance <= mSpread)
                 {
-                    // With a font size of 30 and the default factor 1.2, the tag is size=36;
-                    // CeilToInt rounds fractional sizes up.
-                    tempSb.Append(string.Format("<size={0}>{1}</size>", Mathf.CeilToInt(mFontSize * mFontSizePer), mContentList[i]));
+                    tempSb.Append(string.Format("<size={0}>{1}</size>", GetFontSize(distance), mContentList[i]));
                 }
                 else
                 {
@@ -83,6 +95,29 @@
             }
 
             return tempSb.ToString();
+        }
+
+        /// <summary>
+        /// Steps between a segment and the current one, counted the short way round, because the
+        /// animation goes from the last segment back to the first.
+        /// </summary>
+        private int GetDistance(int segment, int current, int length)
+        {
+            int direct = Mathf.Abs(segment - current);
+            return Mathf.Min(direct, length - direct);
+        }
+
+        /// <summary>
+        /// Font size of an enlarged segment at the given distance from the current one.
+        /// </summary>
+        private int GetFontSize(int distance)
+        {
+            // With a font size of 30 and the default factor 1.2, the peak is 36;
+            // CeilToInt rounds fractional sizes up.
+            int peakSize = Mathf.CeilToInt(mFontSize * mFontSizePer);
+            // Whole-number steps: with a spread of 2, the sizes above fall off as 36, 34, 32.
+            int steps = mSpread + 1;
+            return mFontSize + (peakSize - mFontSize) * (steps - distance) / steps;
         }
 
 
